The alive header can be built from a version tuple or a byte list, but not from the form in which raw received data usually arrives. If a caller hands `Create` a byte array, the content is ignored and a valid-looking default 3.0 header comes back, even when the bytes announce an unsupported version or are too short. `Create` should read the header from a `byte[]`, and from an `ArraySegment<byte>` when it sits inside a larger buffer. The rules for length and version should match those for lists, with null on refusal. Tuple, list, null and other inputs must behave as today.

`Create` takes an `object` and tests it against two types, `Tuple<byte,byte>` and `List<byte>`. Each test refuses the input only when the type matches and the matching `Init` returns false. Anything else falls past both conditions and reaches `return result`, which is still the untouched default header. The comment above the checks says as much: any other type yields the default 3.0 header.

For an unrelated object that is merely lenient, but for a byte array it is misleading. An array is the most natural thing to hold received bytes, the call compiles because the parameter is `object`, and the result looks like a successful parse. Given `new byte[] { 4, 0, 0, 0 }`, the present lines return a 3.0 header although the data says major version 4. Given `new byte[] { 3, 1, 0, 0 }`, they also return 3.0, and the minor version is lost. The same four bytes in a `List<byte>` give null in the first case and version 3.1 in the second.

So I want arrays to be a real input, judged exactly as lists are. With the new lines, `{ 4, 0, 0, 0 }` gives null, `{ 3, 1, 0, 0 }` gives 3.1, and a three-byte array gives null because it is shorter than `ExpectedHeaderLength`. A plain array is not quite enough, though. A receive buffer is often larger than what has arrived, and the header need not start at index 0. `ArraySegment<byte>` already expresses a start and a length in the standard library, so I accept that too. For the buffer `{ 9, 9, 3, 2, 0, 0 }` with offset 2 and count 4, the header comes out as 3.2, where today it would be 3.0.

The cheapest alternative is to wrap the array in a new `List<byte>` and reuse the list path. That copies the whole buffer to look at two bytes, and a segment would still need its range cut out first. Another option is to widen the list check to `IList<byte>`, which arrays satisfy. That would also start parsing other collections that get the default header today, and whether a segment satisfies it depends on the framework version. Two explicit type checks keep the new behaviour limited to the two types I mean to support.

Both new inputs go to one private `Init` that takes a buffer, an offset and a count. It checks the count, not the array length, so two valid bytes at the front of a large buffer are refused and stale bytes behind them are never taken for a header. A default `ArraySegment<byte>` has a null array and a count of 0, so it fails the length check before the array is touched and `Create` returns null.

A third copy of the version range check would be one too many. The list `Init` and the tuple `Init` already store the same three properties and return the same comparison. I therefore let the list form keep its length check and hand its first two bytes to the two-byte form, and the new form does the same. The remark that fields are set before the range check belongs with the shared code, so it moves there. For lists the outcome is unchanged: same length rule, same bytes read, same bounds.

Existing callers are unaffected. The alive server passes a tuple of 0x3 and 0x0, and the transport adapter passes a frame payload that it also calls `GetRange` on, so that is a `List<byte>`. Both reach the same checks as before. Unknown types still yield the default header; tightening that is a separate decision. The comment about it has to say "all checks" now, and the description at the top of the file has to mention the new inputs.

Tests should pin down the array cases above, the offset segment, a segment with count 2 over a longer buffer, and a default segment. A list holding `{ 3, 1, 0, 0 }` and a tuple of 3 and 0 should be checked alongside them, so that the shared path is shown to give 3.1 and 3.0 as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the four-byte header of Alive messages: major version, minor version and two
  * zero bytes, appended after whatever the base class writes. Create returns a default header at
- * version 3.0 when given null. Otherwise it initialises the header from a (major, minor) tuple or
- * from a byte list. It returns null when the major version falls outside 3..3, the list is shorter
- * than four bytes, or an exception occurs. MajorVersion is stored in the base ProtocolVersion.
+ * version 3.0 when given null. Otherwise it initialises the header from a (major, minor) tuple, a
+ * byte list, a byte array or an ArraySegment<byte>. A segment is read from its own offset and only
+ * within its own count. It returns null when the major version falls outside 3..3, the byte input
+ * is shorter than four bytes, or an exception occurs. MajorVersion is stored in the base
+ * ProtocolVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,23 @@
                 AliveProtocolHeader result = new AliveProtocolHeader();
                 if ( null == data )
                     return result;
-                // Input of any other type passes both checks and yields the default 3.0 header.
+                // Input of any other type passes all checks and yields the default 3.0 header.
                 if ( data is Tuple<byte,byte> && !result.Init((data as Tuple<byte,byte>).Item1,(data as Tuple<byte,byte>).Item2) )
                     return null;
                 if ( data is List<byte> && !result.Init(data as List<byte>) )
                     return null;
+                if ( data is byte[] ) {
+                    byte[] buffer = data as byte[];
+                    if ( !result.Init(buffer, 0, buffer.Length) )
+                        return null;
+                }
+                // A segment carries its own start and length, so a header can be read from the
+                // middle of a receive buffer and stale bytes behind the segment are ignored.
+                if ( data is ArraySegment<byte> ) {
+                    ArraySegment<byte> segment = (ArraySegment<byte>)data;
+                    if ( !result.Init(segment.Array, segment.Offset, segment.Count) )
+                        return null;
+                }
                 return result;
             }
             catch {
@@ -54,21 +68,27 @@
             // are not read, so {3,1,0,0} gives version 3.1.
             if (data.Count < ExpectedHeaderLength)
                 return false;
-            MajorVersion = data[0];
-            MinorVersion = data[1];
+            return Init(data[0], data[1]);
+        }
+
+        private bool Init(byte VerMajor, byte VerMinor) {
+            MajorVersion = VerMajor;
+            MinorVersion = VerMinor;
             HeaderLength = ExpectedHeaderLength;
             // The fields are set before the range check, but Create discards a header that fails
             // it.
             return (MajorVersion >= MinSupportedVersion) && (MajorVersion <= MaxSupportedVersion);
         }
 
-        private bool Init(byte VerMajor, byte VerMinor) {
-            MajorVersion = VerMajor;
-            MinorVersion = VerMinor;
-            HeaderLength = ExpectedHeaderLength;
-            return (MajorVersion >= MinSupportedVersion) && (MajorVersion <= MaxSupportedVersion);
+
+        private bool Init(byte[] buffer, int offset, int count) {
+            // The layout matches the list form: major and minor version come first, and the two
+            // bytes after them are not read. A default segment has a null buffer and a count of
+            // 0, so it is refused here before the buffer is touched.
+            if (count < ExpectedHeaderLength)
+                return false;
+            return Init(buffer[offset], buffer[offset + 1]);
         }
-
 
         public override List<Byte> convertToByteListWithCRC() {
             return this.convertToByteListWithoutCRC();
